The drop-down list form is harder to follow than its behaviour warrants. The test that tells header cells from data cells is written out twice, the last-key time is refreshed by hand in two handlers, and the load step passes through a chain of small methods that includes a layout suspend and resume with nothing between them. The row-number formatting and the Prompt property also carry more ceremony than they need. Please simplify this so each rule is stated once and the load sequence reads straight through. Nothing the user or calling code sees should change.

The form's event handlers do simple things, but several of them do it in a roundabout way. I want each rule to live in one place and the load sequence to be readable from top to bottom, without altering what any event produces. That constraint matters more than brevity, so I check each simplification for hidden effects before I accept it.

The clearest repetition is the cell check. Both dg_cellMouseClick and dg_cellFormatting test e.RowIndex < 0 || e.ColumnIndex < 0 and return early when it holds. The two comments give different reasons for caring, one about not confirming a selection and one about leaving headers unformatted, but the underlying question is the same: is this a data cell? I give that question a name, IsDataCell, and keep each handler's comment, because the reason for returning really is specific to each handler.

IsDataCell takes two integers rather than an event argument object. The mouse arguments and the formatting arguments do not share a base class that carries the row and column index, so a helper typed on one of them could not serve the other. Passing the indexes keeps it usable from both handlers, and it can be static because it touches nothing on the form.

The negation needs care. The present condition rejects a cell when either index is below zero, so the helper must accept only when both are at least zero. For a column header click with RowIndex -1 and ColumnIndex 2, the present test is true and the handler returns; under the new form IsDataCell(-1, 2) is false, its negation is true, and the handler returns as well. For RowIndex 0 and ColumnIndex 0, the present test is false and Confirm(true) runs; IsDataCell(0, 0) is true, so Confirm(true) still runs. Zero is the boundary worth pinning, since a slip to a strict comparison would make the first row or column dead.

The second repetition is the time bookkeeping. dg_keyDown computes the time since m_lastEnterTime and then overwrites the field, while OnActivated only overwrites it. Both are the same act of marking a moment, and the key handler additionally wants to know how long ago the previous mark was. A single method, MarkEnterTime, can set the field and return the elapsed time; OnActivated simply ignores the result.

There is a small wrinkle in the key handler: it reads DateTime.Now twice, once for the subtraction and once for the store. The new method reads the clock once and uses that value for both. The gap between two consecutive readings is negligible against a threshold of 100 ms, so I do not count this as a behaviour change, though it does make the interval exact: each one now starts precisely where the previous one ended.

The comparison itself stays in dg_keyDown as a strict less-than against 100. With a key arriving 50 ms after the last mark, the present code gets a TotalMilliseconds of about 50, refreshes the field and sets e.Handled; the new code gets the same figure back from MarkEnterTime and does the same. At exactly 100 ms neither version swallows the key. What must not be lost is that the field is refreshed even when the key is swallowed. Since the call sits inside the condition, it runs on every key whatever the outcome, so a held key that repeats quickly keeps pushing the moment forward just as it does today.

I considered having the helper return a yes or no answer about whether the key came too soon, which would hide the threshold as well. I decide against it because OnActivated has no interest in that question, and because the comment above the condition explains the 100 ms rule by example. Keeping the number right beneath its explanation is more useful than moving it away.

The load path is the other awkward part. frmList_load calls InitFace, which suspends layout, resumes it at once, calls ShowPrompt, and starts loadTimer. The suspend and resume pair encloses no work, so it batches nothing. ShowPrompt then sets two properties. A reader has to visit three methods to learn that loading means showing or hiding the strip, filling the label and starting the timer. I put those three steps directly in frmList_load and let the two private methods go.

An alternative would be to move the ShowPrompt call between SuspendLayout and ResumeLayout, which may have been the intent of the pair. That would make it do something, but it would also change when layout runs in response to the panel's visibility, and one visibility change hardly needs batching. Removing an empty pair is the safer reading of a request that asks for identical behaviour.

Order inside frmList_load matters. The prompt strip is set first, then the timer is started, and only then is InitFaceHandler invoked if it is present. I keep that order, so a handler attached there finds the strip already in its final state and the timer already running, as now. Both methods are private, so only another part of this partial class could call them; that part is probably designer code wiring up the event handlers, whose names I leave alone, but a build will confirm it. The comment in timerLoader_tick speaks of one load for each InitFace call, so it has to be reworded to speak of the Load event.

In dg_cellFormatting, a switch with a single case and no default is just an if, and the local dgex is only another name for dg. With both gone, a column named GridRowIndex still gets e.RowIndex + 1, so row 0 displays 1 and row 4 displays 5. For any other column name the value is left as it came. ClearCellZero must still run after the conditional for every data cell, including the row-number column, because today the break leaves only the switch, not the method. Since dg already converts implicitly to DataGridViewEx, calling ClearCellZero on dg directly is fine.

Prompt is a plain get and set over the field cn, so an automatic property says the same thing in one line. Its type, name and accessors are unchanged, and an unset Prompt is still null, which string.IsNullOrEmpty treats as hidden. The comment on the field carried the useful information about null and empty values, so I move it onto the property and tie it to loading rather than to a method that no longer exists. WinSelect creates this form through its parameterless constructor, and nothing here affects that.

A test should pin the edges rather than the structure. Loading with Prompt null, empty and "Pick one" should give a hidden, hidden and visible strip, with the label assigned in every case. Clicks at (-1, 2), (2, -1) and (0, 0) should confirm only the last. Formatting should yield 1 for the row-number column of row 0. For keys, one sent soon after activation should come back handled, and a second soon after the first but more than 100 ms after activation should be handled as well, which proves that a swallowed key still refreshes the time. Because the clock is read directly, the timing cases need generous margins around 100 ms, but making the clock replaceable is a separate matter that this simplification does not need.

@@ -25,16 +25,10 @@
         /// </summary>
         private FrmDropDownListOneProcessor processor;
         /// <summary>
-        /// Backing field of Prompt; a null or empty value keeps the prompt strip hidden when
-        /// ShowPrompt runs.
+        /// Text of the prompt strip; a null or empty value keeps the strip hidden when the form
+        /// loads.
         /// </summary>
-        private string cn;
-
-        public string Prompt
-        {
-            get { return cn; }
-            set { cn = value; }
-        }
+        public string Prompt { get; set; }
         #endregion
         #region - procedures -
         /// <summary>
@@ -51,7 +45,11 @@
         {
             StartPosition = FormStartPosition.Manual;
 
-            InitFace();
+            // The strip is visible only when Prompt has text; the label is filled either way.
+            pnlPrompt.Visible = !string.IsNullOrEmpty(Prompt);
+            lblPrompt.Text = Prompt;
+
+            loadTimer.Start();
 
             if (InitFaceHandler != null)
             {
@@ -60,8 +58,7 @@
         }
         private void timerLoader_tick(object sender, EventArgs e)
         {
-            // Stopped first so the load runs once for each InitFace call rather than on every
-            // tick.
+            // Stopped first so the load runs once for each Load event, not on every tick.
             loadTimer.Stop();
 
             // The grid is bound to an empty list first, so it does not keep earlier rows when
@@ -80,8 +77,8 @@
         #region - internal method -
         private void dg_cellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Header cells report index -1 and must not confirm a selection.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            // Header cells must not confirm a selection.
+            if (!IsDataCell(e.RowIndex, e.ColumnIndex))
                 return;
             Confirm(true);
         }
@@ -89,9 +86,7 @@
         {
             // Example: a key 50 ms after activation or after the previous key is marked handled
             // and ignored, even Enter; a key 100 ms or more later is processed.
-            TimeSpan timeSpan = DateTime.Now - m_lastEnterTime;
-            m_lastEnterTime = DateTime.Now;
-            if (timeSpan.TotalMilliseconds < 100)
+            if (MarkEnterTime().TotalMilliseconds < 100)
             {
                 e.Handled = true;
             }
@@ -102,41 +97,41 @@
         }
         private void dg_cellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Header cells have index -1 and are left unformatted.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            // Header cells are left unformatted.
+            if (!IsDataCell(e.RowIndex, e.ColumnIndex))
                 return;
-            DataGridViewEx dgex = dg;
-            DataGridViewColumn col = dgex.Columns[e.ColumnIndex];
-            switch (col.Name)
+            if (dg.Columns[e.ColumnIndex].Name == "GridRowIndex")
             {
-                case "GridRowIndex":
-                    // The row number shown is one-based: row 0 shows 1, row 4 shows 5.
-                    e.Value = e.RowIndex + 1;
-                    break;
+                // The row number shown is one-based: row 0 shows 1, row 4 shows 5.
+                e.Value = e.RowIndex + 1;
             }
-            dgex.ClearCellZero(e);
+            dg.ClearCellZero(e);
         }
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            m_lastEnterTime = DateTime.Now;
-        }
-        private void InitFace()
-        {
-            SuspendLayout();
-
-            ResumeLayout();
-
-            ShowPrompt();
-
-            loadTimer.Start();
+            MarkEnterTime();
         }
 
-        private void ShowPrompt()
+        /// <summary>
+        /// Tells a data cell from a header cell; header cells report index -1 for the row, the
+        /// column or both.
+        /// </summary>
+        private static bool IsDataCell(int rowIndex, int columnIndex)
         {
-            // The strip is visible only when Prompt has text; the label is filled either way.
-            pnlPrompt.Visible = !string.IsNullOrEmpty(Prompt);
-            lblPrompt.Text = Prompt;
+            return rowIndex >= 0 && columnIndex >= 0;
+        }
+
+        /// <summary>
+        /// Sets m_lastEnterTime to now and returns the time passed since its earlier value.
+        /// </summary>
+        private TimeSpan MarkEnterTime()
+        {
+            // The clock is read once, so each interval starts exactly where the last one ended.
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = now - m_lastEnterTime;
+            m_lastEnterTime = now;
+            return elapsed;
         }
 
 
